The modem port test starts its helper process and relaunches the server without knowing that the silent port exists yet, so it can pass or fail on a port that is simply missing. If the setup itself fails, the server stays stopped for later tests and the helper may be left running. The port should be in place before the relaunch, and cleanup should always happen.

The test wants a port that opens but never answers. Today it starts a python child that opens a pseudo-terminal and links the slave's name to the path in port, and then carries straight on: it stops the server, writes the settings and calls fx.Launch(). Process.Start returns once the child is started, not once the link is made, so nothing orders os.symlink before the server's attempt to open the port. Stopping the server probably takes long enough to hide this on most machines, but that is luck. When the link is late, the server meets a missing path, which is a different case from a silent one, and the PING that follows may well be answered all the same.

The second weakness is where the try begins. The child's start, fx.Stop() and WriteEncrypted all sit ahead of it, so an exception from WriteEncrypted leaves the server down and the child asleep for up to 300 seconds. The comment in the finally block says the relaunch is there for the other tests, so it has to cover the setup as well. I stop the server first and put everything after that inside the try. Then pty may still be null in the finally, for instance when python3 cannot be started, and the cleanup has to allow for that.

For the ordering I let the child print ready, flushed, right after os.symlink, and read that line before launching. Polling the path with File.Exists would need a delay and a limit, and would also accept a leftover link from another child. A fixed sleep only moves the race. ReadLine returns when the line arrives, and gives null if the child dies, since its output then ends. UseShellExecute is already false, which redirecting the output requires. One line is all the child writes there, so the pipe cannot fill up.

Take a child that needs half a second to reach os.symlink. Under the present lines the server can be launched with no link at the path; under the new ones ReadLine holds the test until ready comes, and only then does fx.Launch() run. Now take a path where a link already exists: os.symlink raises and the child exits. Today the test goes on regardless with whatever the old link points at. With the new lines ReadLine gives null, and the comparison with "ready" fails at the actual cause.

That failure means the child can already be gone when the finally runs, and Kill on an exited process throws on some runtimes, which would skip the rest of the cleanup. So I check HasExited first. Killing the child also leaves its link behind, so the finally removes that too; File.Delete accepts a path that is already absent. I write the settings before starting the child, so the existing deletion of that file has something to delete when the child is what fails. The settings text and the PING check stay as they are. The ready comparison is the new thing the test pins down.

@@ -58,16 +58,22 @@
         public void ModemPortThatDoesNotAnswerLeavesTheServerServing()
         {
             string port = fx.Project.Root + "silent";                 // a pseudo-terminal nobody answers on
-            // The python child opens a pseudo-terminal, links its slave name to the port path, and
-            // sleeps 300 seconds so the port stays open with nothing answering.
-            Process pty = Process.Start(new ProcessStartInfo("python3", "-c \"import os,pty,sys,time; m,s=pty.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); time.sleep(300)\" " + port) { UseShellExecute = false });
             // The server is stopped before the settings file is written, so the relaunch reads
             // modem settings that point at the silent port.
             fx.Stop();
-            fx.Project.WriteEncrypted("DATA/TESTPRJ.mml", "<MSGSENDER version=\"1\"><SENDER telno=\"0200\"/><DEVICE type=\"0\" use=\"1\"><COMPORT number=\"" + port + "\"/><BAUDRATE value=\"9600\"/>"
-                + "<DATABITS value=\"8\"/><STOPBITS value=\"1\"/><PARITY value=\"-1\"/><CRM type=\"129\"/></DEVICE><WEB type=\"0\" use=\"0\"/></MSGSENDER>", "MMLFILES");
+            Process pty = null;
+            // All the setup after the stop is inside the try, so that a failure in it still brings
+            // the server back for the other tests.
             try
             {
+                fx.Project.WriteEncrypted("DATA/TESTPRJ.mml", "<MSGSENDER version=\"1\"><SENDER telno=\"0200\"/><DEVICE type=\"0\" use=\"1\"><COMPORT number=\"" + port + "\"/><BAUDRATE value=\"9600\"/>"
+                    + "<DATABITS value=\"8\"/><STOPBITS value=\"1\"/><PARITY value=\"-1\"/><CRM type=\"129\"/></DEVICE><WEB type=\"0\" use=\"0\"/></MSGSENDER>", "MMLFILES");
+                // The python child opens a pseudo-terminal, links its slave name to the port path,
+                // says so, and sleeps 300 seconds so the port stays open with nothing answering.
+                pty = Process.Start(new ProcessStartInfo("python3", "-c \"import os,pty,sys,time; m,s=pty.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); print('ready', flush=True); time.sleep(300)\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+                // Without the link the server would meet a missing port, not a silent one. A child
+                // that fails ends its output, and ReadLine gives null.
+                Assert.Equal("ready", pty.StandardOutput.ReadLine());
                 fx.Launch();
                 Assert.NotNull(fx.Request(Frame.Down(IMDOWNCOMMAND.PING, ServerFixture.Node + "\0")));
                 fx.Stop();
@@ -77,7 +83,11 @@
             }
             finally
             {
-                pty.Kill();
+                // The child is missing or gone already when the setup failed.
+                if (pty != null && !pty.HasExited)
+                    pty.Kill();
+                // The link outlives the child; a leftover one would make the next symlink call fail.
+                File.Delete(port);
                 // Deleting the settings file and relaunching gives the other tests a server
                 // without the modem settings.
                 File.Delete(fx.Project.Dir + "DATA/TESTPRJ.mml");
